When an import deletes a page, callers cannot find out which page to go back to. ParentPageObjId stays at 0 even though the delete step has already looked up the page's parent. It should give the nearest parent page that survives the import, including when several nested pages are deleted together. If the page the import was opened for is deleted, its parent should take precedence.

Delete already loads each object from the recycle bin and, before removing it, checks whether ParentPages[1] has an Id above 0. All it keeps from that is _ParentObjIsPage; the id itself is dropped. ParentPageObjId returns _ParentPageId, which Delete never assigns. The controller does test import.ParentPageObjId > 0 after the import and then loads that object, so the consumer exists and only the value is missing. I expect that branch to handle where the user lands after deleting a page, but its exact effect still has to be checked, because it will now actually run.

The parent has to be read inside the existing try, before dbObj.Delete(), since the relation is probably gone afterwards. Assigning _ParentPageId right there would be the shortest solution, but it is wrong once a page and its subpage sit in the recycle bin together: the subpage's parent is itself being deleted. Instead I record the parent of every deleted page during the loop and settle the answer afterwards, climbing from the chosen page until I reach an id that is not among the deleted pages. Collecting the ids up front would mean parsing every element before the first delete, so a malformed later element would stop the run earlier than it does today. I prefer to leave that order alone.

Take page 57 under page 40, opened and deleted. Today the check sets _ParentObjIsPage and ParentPageObjId stays 0; with the new lines the record holds 57 with parent 40, and the property gives 40. Now let 58 be a subpage of 57, with 58 open and both deleted. Today the result is again 0. The new lines start at 58, step to 57, find that it is deleted too, and end at 40, whichever of the two comes first in the recycle bin.

Several unrelated pages can also be deleted in one import, and a single property cannot describe them all. I start from the page whose id equals _PageId if it is among them, and otherwise from the first deleted page. A page is first recorded with parent 0, so one without a parent, or one whose lookup throws into the existing empty catch, leads to 0 and not to a deleted id. Each step removes its entry from the record, which means the climb ends even if the stored relations were circular. Deleting only files, images or entries records nothing and leaves the property at 0, while _ParentObjIsPage is set under the same condition as before.

Tests should pin down the single page case, the nested case in both recycle bin orders, the precedence of the opened page over an earlier deleted one, and 0 for a page without a parent and for an import that deletes no page. I rely on index 1 being the direct parent when the object is itself a page, with the page probably at index 0; a test against a real page tree should confirm that as well.

@@ -88,6 +88,11 @@
             get { return _LogList; }
         }
         public List<int> PageListPublish { get; set; }
+        /// <summary>
+        /// Nearest parent page that survives when Delete removes a page; the page given to the
+        /// constructor takes precedence over other deleted pages. It is 0 when no page was deleted
+        /// or no parent page is left.
+        /// </summary>
         public int ParentPageObjId
         {
             get { return _ParentPageId; }
@@ -214,6 +219,10 @@
  ";
             var sqlDocPubList = new StringBuilder();
 
+            // Deleted page id => id of its parent page, or 0 when no parent page was found.
+            var deletedPageParents = new Dictionary<int, int>();
+            int deletedPageId = 0;
+
             int cnt = 0;
             var elements = _xmlService.RecycleBin.Elements("obj").ToList();
             foreach (var xElement in elements)
@@ -231,6 +240,11 @@
                     if (dbObj.ClassId == (int)CuClass.Page)
                     {
                         _IsDeletePage = true;
+                        deletedPageParents[obj.obj_id] = 0;
+                        if (deletedPageId == 0 || obj.obj_id == _PageId)
+                        {
+                            deletedPageId = obj.obj_id;
+                        }
                     }
                     try
                     {
@@ -238,6 +252,10 @@
                         // deleted.
                         if (dbObj.ParentPages[1] != null && ((Renmenex.ContentUpdate.Obj) dbObj.ParentPages[1]).Id > 0)
                         {
+                            if (dbObj.ClassId == (int)CuClass.Page)
+                            {
+                                deletedPageParents[obj.obj_id] = ((Renmenex.ContentUpdate.Obj) dbObj.ParentPages[1]).Id;
+                            }
                             _ParentObjIsPage = true;
                         }
                     }
@@ -260,6 +278,17 @@
                     }
                 }
             }
+
+            // A parent page can be in the recycle bin too, so climb until a page is reached that
+            // was not deleted. Visited entries are removed, so the loop always ends.
+            int survivingPageId = deletedPageId;
+            while (deletedPageParents.ContainsKey(survivingPageId))
+            {
+                int nextPageId = deletedPageParents[survivingPageId];
+                deletedPageParents.Remove(survivingPageId);
+                survivingPageId = nextPageId;
+            }
+            _ParentPageId = survivingPageId;
 
             // When no file was deleted the string is empty and ExecuteSql returns without opening
             // the connection.
